The margins and the top item height of this palette look are meant to be fixed, yet nothing stops code in the class from reassigning them on a live instance. Their comments mislead as well: they instruct authors of derived classes, show sample values that differ from the real ones, and the root panel margin carries a sample for another property. Make these values impossible to change at run time, and have the comments on them and on the matching properties describe what this look really supplies. The values returned must stay the same.

The three layout numbers here are the default left margin, the root panel margin and the top item height. They carry the `c_` prefix that the css class name also has, and the css class name is a real `const`. The numbers are declared as `private int`, so each is an ordinary instance field with an initial value. The name promises a constant and the declaration does not deliver one.

The consequence is easy to state. A line inside the class such as `c_nTopItemHeight = 0;` compiles today. If the height property hands that field back, as I expect it does, the look would then report a height of zero, although the comment on both the field and the property says it cannot be less than or equal to zero. Nothing I know of does this now, so the weakness is a latent one, but the rule rests on goodwill alone.

The comments are the second half of the same fault. Each field is described with "When override in derived class must return", which is advice for someone implementing a look. A private field cannot be overridden, and this class is already the implementation. A reader who wants to know what this look supplies gets a contract for somebody else instead.

The samples make it worse because they contradict the declarations beside them. The one for the left margin returns -5 while the field holds 0. The one for the top item height returns 20 while the field holds 32. The one under the root panel margin does not even concern that property: it shows an override of `DefaultLeftMargin`, evidently copied from the block above. All three also sketch a `set` accessor, which probably has no counterpart in the properties, since these values are only meant to be read.

Declaring the three numbers `const` is the natural cure. Their values are literals known at compile time, the prefix already says so, and the css class name directly above sets the pattern. I considered `readonly`, which would also block later assignment, but it still permits assignment in the constructor and keeps a copy in each object. Neither is useful for numbers that never differ between instances.

Another option is to drop the fields and write the literals straight into the properties. That would be shorter, but it would scatter the layout numbers and lose the one spot near the top where they sit together. Keeping the names also means that the property bodies need no change, because reading a constant by its simple name looks exactly like reading a field.

Reading the values gives the same results before and after. The top item height is 32 under the present declaration and 32 under the constant, and both margins are 0 either way. What differs is the assignment from my earlier example: `c_nTopItemHeight = 0;` is accepted today and becomes a compile error. The mistake then surfaces at build time rather than as a badly sized palette.

Initialisation order deserves a thought, since the class has a base type whose constructor might read virtual properties. In C#, instance field initialisers run before the base constructor, so the numbers are already in place today even in that case. Constants have no initialisation moment at all, so that case stays safe. There is no window in which a caller could see a different number.

For the wording, I keep the facts that still matter at the point of definition. The css class name still cannot be null or empty, and that line stays on the constant. The height must still be greater than zero, and I say so where someone would edit it. For the margins I say that zero adds no space, which is more useful here than a remark that negative numbers are allowed. The stray "css class" heading over the height becomes "sizing", because a height is not a css class.

The properties get the same treatment. Each keeps its one-sentence summary of what it returns, and the rules aimed at implementers give way to a `value` element saying that the result is fixed for this look. I leave the actual numbers out of those elements on purpose: repeating them there would create a second place to go stale, which is precisely how the old samples went wrong. The general contract for authors of other looks belongs with the base class, and it probably stands there already, which is worth a quick check.

Callers are unaffected. The palette's auto format code creates this setting with its auto format control and stores it as the current format, and that construction is the same as before. The numbers are private, so no other class can name them in ordinary code, and the property names and types do not move. The only thing that could break is an assignment to one of them inside this class, which the compiler would point out immediately.

A test should pin down what must not move: a freshly built setting reports 0 for `DefaultLeftMargin`, 0 for `RootPanelMargin`, 32 for `TopItemHeight`, and the same root css class name as today. Protection against reassignment needs no test at run time, because the compiler enforces it. The comments are best checked by reading them next to the declarations and confirming that no sample contradicts a value any longer.

@@ -16,7 +16,7 @@
     {
         // css class
         /// <summary>
-        /// When override in derived class must return root css class name 
+        /// Root css class name of this look
         /// to be added to root table with control content.
         /// Cannot be a null or empty string.
         /// </summary>
@@ -24,45 +24,23 @@
 
         // positioning
         /// <summary>
-        /// When override in derived class must return default left margin for inner Expand panels.
-        /// Negative numbers allowed.
-        /// <example>
-        ///  public override int DefaultLeftMargin
-        ///        {
-        ///            set{code here}
-        ///            get {return -5;}
-        ///        }
-        /// </example>
+        /// Default left margin for inner Expand panels.
+        /// Zero adds no space.
         /// </summary>
-        private int c_nDefaultLeftMargin = 0;
+        private const int c_nDefaultLeftMargin = 0;
 
         /// <summary>
-        /// When override in derived class must return left and right margins 
-        /// to be added between root panel and child panel.
-        /// Negative numbers allowed.
-        /// <example>
-        ///  public override int DefaultLeftMargin
-        ///        {
-        ///            set{code here}
-        ///            get {return -5;}
-        ///        }
-        /// </example>
+        /// Left and right margins between root panel and child panel.
+        /// Zero adds no space.
         /// </summary>
-        private int c_nRootPanelMargin = 0;
+        private const int c_nRootPanelMargin = 0;
 
-        // css class
+        // sizing
         /// <summary>
-        /// When override in derived class must return top item height.
-        /// Cannot be less or equal zero.
-        /// <example>
-        ///  public override int TopItemHeight
-        ///        {
-        ///            set{code here}
-        ///            get {return 20;}
-        ///        }
-        /// </example>
+        /// Top item height.
+        /// Must be greater than zero.
         /// </summary>
-        private int c_nTopItemHeight = 32;
+        private const int c_nTopItemHeight = 32;
 
 
         /// <summary>
@@ -77,10 +55,12 @@
         }
 
         /// <summary>
-        /// When override in derived class must return root css class name 
+        /// Returns root css class name
         /// to be added to root table with control content.
-        /// Cannot be a null or empty string.
         /// </summary>
+        /// <value>
+        /// The root css class name, fixed for this look.
+        /// </value>
         public override string ControlRootCssClass
         {
             get
@@ -91,8 +71,10 @@
 
         /// <summary>
         /// Returns default left margin for inner Expand panels.
-        /// Negative numbers allowed.
         /// </summary>
+        /// <value>
+        /// The left margin, fixed for this look.
+        /// </value>
         public override int DefaultLeftMargin
         {
             get
@@ -102,10 +84,12 @@
         }
 
         /// <summary>
-        /// Returns left and right margins 
+        /// Returns left and right margins
         /// to be added between root panel and child panel.
-        /// Negative numbers allowed.
         /// </summary>
+        /// <value>
+        /// The margin used on both sides, fixed for this look.
+        /// </value>
         public override int RootPanelMargin
         {
             get
@@ -115,9 +99,11 @@
         }
 
         /// <summary>
-        /// Return top item height.
-        /// Cannot be less or equal zero.
+        /// Returns top item height.
         /// </summary>
+        /// <value>
+        /// The top item height, fixed for this look.
+        /// </value>
         public override int TopItemHeight
         {
             get
